The badge only hides when Text is exactly "0" or empty. A bound count that arrives as "00" still shows a red "00" badge. Text that is blank, such as " ", shows an empty coloured pill. Padded text like " 5 " makes the pill wider than its number. The badge should hide whenever there is nothing to show: blank text or a whole-number count of zero. When it does show, it should not include surrounding whitespace. Text with other content, such as "3", "12" or "new", should keep showing as it does today.

UpdateBadge decides visibility with one expression: the badge is visible when Text is not null or empty and Text is not the exact string "0". The comment above that line says so outright: "3" and "00" show the badge, and so does " ". The label also receives Text unchanged, so any leading or trailing whitespace is drawn inside the Frame.

The control exists to show a count and to disappear when the count is zero. The class summary says it hides while Text is "empty or "0"". Zero, though, often reaches a string property in other forms. A converter may pad it, a format string may give "00", and a value may arrive as blank text. In each case the user sees a badge that means "nothing", either as a red "00" or as an empty red pill with padding. Whitespace around a real number widens the pill for no reason. I treat this as a bug in the visibility rule, not a styling choice. The rule compares strings when it should be asking whether there is a nonzero value to show.

I want the decision and the displayed text to come from a single place, so that they cannot disagree. I plan a small static helper that takes the raw Text and returns either the string to display or null when the badge should hide. UpdateBadge will assign that result to _badgeLabel.Text and set _badge.IsVisible to whether it is non-null. The helper returns null for null, empty or whitespace-only text. Otherwise it trims the text. If the trimmed text parses as an int under NumberStyles.None with the invariant culture, and the value is zero, it also returns null. In every other case it returns the trimmed text. NumberStyles.None accepts only plain digits, which keeps the zero check narrow: "00" and "000" hide, while "+0", "-0" and "0.0" are not treated as numbers and still show, as they do today. The invariant culture keeps the parse independent of device settings. This needs a using for System.Globalization.

I considered widening the existing condition inline with string.IsNullOrWhiteSpace and a TrimStart('0') check. That handles "00" but is harder to read. It also still leaves the label showing untrimmed text, because the label line and the visibility line would each work out their own view of Text. Parsing also makes any pure-digit string that overflows int simply fail to parse, so it is shown, which is the safe direction. A leading-zero count like "007" parses to 7 and shows as "007". I keep the caller's digits rather than reformatting them, because reformatting would be a visible change the task does not ask for.

Some examples. With Text "00", the current lines set the label to "00" and IsVisible to true. The new lines set the label to null and IsVisible to false. With Text " 5 ", the current lines show " 5 " with the spaces inside the pill, and the new lines show "5". With Text " ", the badge goes from a visible empty pill to hidden. "0", "" and null stay hidden. "12" and "new" stay visible with the same text.

One side effect: while the badge is hidden, the label now holds null instead of the raw text. Both the label and the Frame are private, and the Frame is invisible at that point, so nothing outside can observe the difference. The Text property itself still returns exactly what the caller set. Only what is drawn changes.

Comments have to follow the behaviour. The class summary's "empty or "0"" needs to describe blank text and zero counts, and mention trimming. The TextProperty summary should say the text is set trimmed. The comment on the visibility line goes away, because it spells out the old rule. The constructor's remark that Text starts null and the badge begins hidden stays true: null still maps to hidden.

A test should pin down the helper through the control. It should set Text to "00", " ", "\t", "0" and " 0 " and assert the badge is hidden each time. It should set "3", " 5 ", "12", "-0" and "new" and assert the badge is visible with "3", "5", "12", "-0" and "new" respectively. It should also check that changing TextColor or FontSize while Text is "00" does not bring the badge back, since every property funnels through UpdateBadge.

@@ -5,13 +5,16 @@
  * takes a separate path: OnContentChanged swaps it in the Grid's Children, so the badge is never
  * rebuilt when the wrapped view changes.
  */
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace DORVIBEX.Web.Mobile.TORVEREL.Controls
 {
     /// <summary>
     /// Shows Content with a small rounded badge at its right end holding Text. BackgroundColor is
-    /// the badge's colour, not the view's. The badge hides itself while Text is empty or "0".
+    /// the badge's colour, not the view's. The badge hides itself while Text is empty, only
+    /// whitespace, or a zero count written in digits such as "0" or "00"; otherwise it shows Text
+    /// without its surrounding whitespace.
     /// </summary>
     [ContentProperty(nameof(Content))]
     public class BadgeView : Grid
@@ -24,8 +27,8 @@
             nameof(Content), typeof(View), typeof(BadgeView), null, propertyChanged: OnContentChanged);
 
         /// <summary>
-        /// Any change to Text runs UpdateBadge, which sets the new text and also decides again
-        /// whether the badge is visible.
+        /// Any change to Text runs UpdateBadge, which sets the new text, trimmed, and also decides
+        /// again whether the badge is visible.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
             nameof(Text), typeof(string), typeof(BadgeView), null, propertyChanged: (b, o, n) => ((BadgeView)b).UpdateBadge());
@@ -143,15 +146,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text the badge should show, or null when it should be hidden. Blank text
+        /// hides it, and so does any plain run of digits that counts to zero, such as "0" or "00".
+        /// Anything else is shown trimmed, so " 5 " shows "5" and "-0" still shows.
+        /// </summary>
+        private static string GetBadgeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var trimmed = text.Trim();
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
         private void UpdateBadge()
         {
-            _badgeLabel.Text = Text;
+            var badgeText = GetBadgeText(Text);
+            _badgeLabel.Text = badgeText;
             _badgeLabel.TextColor = TextColor;
             _badgeLabel.FontSize = FontSize;
             _badgeLabel.FontAttributes = FontAttributes;
             _badge.BackgroundColor = BackgroundColor;
-            // Only an exact "0" hides the badge: "3" and "00" both show it, and so does " ".
-            _badge.IsVisible = !string.IsNullOrEmpty(Text) && Text != "0";
+            _badge.IsVisible = badgeText != null;
         }
     }
 }
